The sample and Main scene tests spell out the same low-level steps again and again. The painting test builds the same one-finger move touch three times and the same two-finger touch in two places, each followed by a one-frame step. The dropdown label is looked up with a full `Find` call at every check, and the blank sprite is built twice inline. This hides what each test is checking. I want the tests to read as the gestures and values they check, with every assertion and every frame step kept as it is today.

This test class drives the Samples scene and the Main scene through a small set of primitives from `Game`: `Find<T>(name)`, `Frames(...)`, `Player.Touch`, `Player.Press`/`Release`, and the captured `log`. The checks themselves are sound. The trouble is that the tests repeat how an input is fed in so often that the thing being checked gets lost.

The painting test shows this most. It sends `new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(10, 20) }` followed by `Frames(1)` three times: before the press, after the press and after the release. The only point of those three blocks is "drag by (10, 20) and let a frame run". Two-finger input appears twice more, once with `TouchPhase.Began` at x = 100 and once inside the loop with `TouchPhase.Moved` at each listed x. Both times the first finger is a default `new Touch()` and the second sits at `new Vector2(x, 0)`, again followed by a single frame. When the same shape is written out five times, a reader has to compare literals to see that nothing differs.

I plan to add two small instance helpers next to `Samples()`. `Drag(Vector2 delta)` sends one moved touch with that delta and steps one frame. `Pinch(TouchPhase phase, float x)` sends the resting first finger plus a second finger at (x, 0) in the given phase and steps one frame. Each helper pairs the touch with its frame step because every call site in the file does exactly that. A helper that only sent the touch would leave the `Frames(1)` line repeated and would make it easy to forget one. The press and the release still get their own explicit `Frames(1)`, because those are key events and not touches. I leave those lines alone.

The (10, 20) delta becomes a local `delta` in the painting test, so all three drags visibly use the same vector. The comment that explains (6, 12) as 0.6 of the delta stays true, because the vector is unchanged.

Take the first drag. Today it calls `Player.Touch(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(10, 20) })` and then `Frames(1)`. Under the helper, `Drag(delta)` with delta = (10, 20) builds exactly that touch and then calls `Frames(1)`, so `painting.localPosition.x` is still asserted to be 0 afterwards. For the pinch loop, the entry (600, 2f) today produces `Player.Touch(new Touch(), new Touch { phase = TouchPhase.Moved, position = new Vector2(600, 0) })` and one frame. `Pinch(TouchPhase.Moved, x)` with x = 600 produces the same two touches and the same frame. The scale assertion with precision 3 follows right after, as before. The tuple's x is an int, and it converts implicitly to the float parameter. That is also what happened when it went straight into the `Vector2` constructor, so the positions are identical.

The dropdown test reads `Find<TextMeshProUGUI>("DropdownText").text` at both checks. I considered storing the component in a local, but that would need a third line and splits the lookup from its use. A read-only property `DropdownText` that performs the lookup on every access keeps each check to one short expression. It must not cache the string. The text changes between the two `OnButtonClick` calls, and a cached value would make the second check compare against the error message. Because the property looks the object up each time, the scene state when it is read decides the result, just as it does today.

The loading animation test builds `Sprite.Create(new Texture2D(1, 1), new Rect(), Vector2.zero)` twice inline in one long array initializer. A static `BlankSprite()` returns a new sprite each time it is called. It has to be fresh every time. The test tells frames apart by reference, comparing `image.sprite == animation.imgs[0]` and `image.sprite == animation.imgs[1]`. If the helper handed back one shared sprite, both slots would hold the same object and the `Assert.False` on the second sprite would fail. Calling it twice gives two distinct sprites, as the current code does.

In the ping test, the two positive checks after `Invoke("ping")` each call `log.ToString()`. Nothing writes to the log between those two assertions, so I read it once into `output` and assert both substrings against that. The negative check after "pong" has to read the log at that earlier moment, so it keeps its own `log.ToString()`. Reading it once at the end would let the later "ExecuteJS" line break it.

The validator test constructs `new TMP_DigitValidator()` twice. `Validate` appears to depend only on its arguments, so one `digits` instance can serve both calls. The non-digit call still has to return `(char)0` and leave "12" alone. The digit call still has to return '3' and leave ("123", 3). If the validator turned out to keep state between calls, the first call rejects 'a' without changing anything, so reuse would still give the same results here. The phone validator already uses a single instance, which makes the two halves of the test consistent.

Other ways to cut the repetition do not fit as well. Folding the press/release steps into a gesture helper would hide the key events the test is about. Moving the frame step into `Game` would touch shared infrastructure that other test classes probably rely on. Turning the loop's tuples into a theory with `InlineData` would break the sequence, because each scale depends on the previous pinch state.

No assertion is dropped or loosened. The dropdown strings, the log substrings, the validator returns and (text, pos) pairs, the four bounded waits with their 4, 2.5, 1.5 and 3.5 limits, the (6f, 12f) position, the four scales and the final 6f x all stay word for word. The only behaviour difference is in how many objects get built: one digit validator instead of two, and one log string read for two checks.

The comments stay accurate. "Before the painting is pressed, a touch move must not shift it" still describes the first `Drag`. The loop comment about scales staying at 2 and dropping to 0.8 still matches the unchanged tuples. The release comment still says x stays at 6. I add short comments on the helpers to say what touches they build and that each steps one frame, since the frame step is now implicit at the call sites.

To confirm the refactor, the existing six facts should pass as they are. Any failure would mean a helper builds a different touch or skips a frame. A helper that forgot the frame would likely show up in the pinch loop, because each scale check depends on the touch having been processed.

@@ -18,6 +18,27 @@
         Frames(2);
     }
 
+    // Sends one moved touch with the given delta, then steps the frame that applies it.
+    void Drag(Vector2 delta)
+    {
+        Player.Touch(new Touch { phase = TouchPhase.Moved, deltaPosition = delta });
+        Frames(1);
+    }
+
+    // Sends a resting first finger and a second finger at (x, 0) in the given phase, then steps one
+    // frame.
+    void Pinch(TouchPhase phase, float x)
+    {
+        Player.Touch(new Touch(), new Touch { phase = phase, position = new Vector2(x, 0) });
+        Frames(1);
+    }
+
+    // Each call builds a new sprite, so two calls never give the same object.
+    static Sprite BlankSprite() => Sprite.Create(new Texture2D(1, 1), new Rect(), Vector2.zero);
+
+    // Looked up on every read so that each check sees the current label text.
+    string DropdownText => Find<TextMeshProUGUI>("DropdownText").text;
+
     [Fact]
     public void DropdownShowsBothValuesOrAsksForASelection()
     {
@@ -25,13 +46,13 @@
         var sample = Object.FindObjectOfType<DropdownSample>();
         // No selection has been made yet, so the button must report the error text.
         sample.OnButtonClick();
-        Assert.Equal("Error: Please make a selection", Find<TextMeshProUGUI>("DropdownText").text);
+        Assert.Equal("Error: Please make a selection", DropdownText);
         Find<TMP_Dropdown>("Dropdown").value = 2;
         Find<TMP_Dropdown>("DropdownWithPlaceholder").value = 0;
         sample.OnButtonClick();
         // The text gives the first dropdown's value and then the placeholder dropdown's value,
         // joined by a dash.
-        Assert.Equal("Selected values:\n2 - 0", Find<TextMeshProUGUI>("DropdownText").text);
+        Assert.Equal("Selected values:\n2 - 0", DropdownText);
     }
 
     [Fact]
@@ -43,8 +64,9 @@
         bridge.onJSCallback.Invoke("pong");
         Assert.DoesNotContain("ExecuteJS", log.ToString());
         bridge.onJSCallback.Invoke("ping");
-        Assert.Contains("Ping message received!", log.ToString());
-        Assert.Contains("ExecuteJS: alert('pong!')", log.ToString());
+        var output = log.ToString();
+        Assert.Contains("Ping message received!", output);
+        Assert.Contains("ExecuteJS: alert('pong!')", output);
     }
 
     [Fact]
@@ -54,8 +76,9 @@
         int pos = 2;
         // For a non-digit the validator returns 0 and leaves the text unchanged. A digit is
         // appended and the caret moves past it, so "12" at 2 becomes "123" at 3.
-        Assert.Equal((char)0, new TMP_DigitValidator().Validate(ref text, ref pos, 'a'));
-        Assert.Equal('3', new TMP_DigitValidator().Validate(ref text, ref pos, '3'));
+        var digits = new TMP_DigitValidator();
+        Assert.Equal((char)0, digits.Validate(ref text, ref pos, 'a'));
+        Assert.Equal('3', digits.Validate(ref text, ref pos, '3'));
         Assert.Equal(("123", 3), (text, pos));
 
         var phone = new TMP_PhoneNumberValidator();
@@ -71,7 +94,7 @@
     {
         var image = new GameObject("Drawing").AddComponent<Image>();
         var animation = image.gameObject.AddComponent<LoadingImgAN>();
-        animation.imgs = new[] { Sprite.Create(new Texture2D(1, 1), new Rect(), Vector2.zero), Sprite.Create(new Texture2D(1, 1), new Rect(), Vector2.zero) };
+        animation.imgs = new[] { BlankSprite(), BlankSprite() };
         // The bounded waits time each sprite. The second sprite must not appear within 2.5 s but
         // must appear within 1.5 s more, and then the sequence returns to the first.
         Assert.True(Frames(() => image.sprite == animation.imgs[0], 4));
@@ -84,34 +107,30 @@
     public void PressingThePaintingFreesItToMoveAndScale()
     {
         var painting = StartMain().Image_Main.transform;
+        var delta = new Vector2(10, 20);
         // Before the painting is pressed, a touch move must not shift it.
-        Player.Touch(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(10, 20) });
-        Frames(1);
+        Drag(delta);
         Assert.Equal(0, painting.localPosition.x);
 
         Input.mousePosition = painting.position;
         Player.Press(KeyCode.Mouse0);
         Frames(1);
-        Player.Touch(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(10, 20) });
-        Frames(1);
+        Drag(delta);
         // A delta of (10, 20) moves the painting by (6, 12), which is 0.6 of the delta.
         Assert.Equal((6f, 12f), (painting.localPosition.x, painting.localPosition.y));
 
-        Player.Touch(new Touch(), new Touch { phase = TouchPhase.Began, position = new Vector2(100, 0) });
-        Frames(1);
+        Pinch(TouchPhase.Began, 100);
         // Each move is checked against its listed scale, which stays at 2 as the touches spread
         // and drops to 0.8 as they close.
         foreach (var (x, scale) in new[] { (600, 2f), (1600, 2f), (1000, 0.8f), (500, 0.8f) })
         {
-            Player.Touch(new Touch(), new Touch { phase = TouchPhase.Moved, position = new Vector2(x, 0) });
-            Frames(1);
+            Pinch(TouchPhase.Moved, x);
             Assert.Equal(scale, painting.localScale.x, 3);
         }
 
         Player.Release(KeyCode.Mouse0);
         Frames(1);
-        Player.Touch(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(10, 20) });
-        Frames(1);
+        Drag(delta);
         // After the release, moves no longer apply, so x stays at 6.
         Assert.Equal(6f, painting.localPosition.x);
     }
